The launcher's refresh action always navigates to the home page, even when the user is on a menu page, a support page or the game's home page. Pressing refresh loses the user's place, which defeats the purpose of a refresh. Refresh should reload the page the launcher last showed. Menu pages are opened through a single sign-on URL, so refreshing one should produce a freshly signed URL for that menu item rather than reuse the old signed one. If no page has loaded yet, refresh should still go to the home page.

Today `OnRefreshRequested` ignores whatever is on screen and calls `NavigateAsync(this.launcher.Settings.HomeUrl)`. `NavigateAsync` is the single place where the launcher hands a URL to `WebBrowser.Load`. It falls back to the home URL for a null argument and does nothing when there is no browser or the URL is empty. Nothing remembers what it loaded, so the refresh handler has no choice but to go home. The launcher drives pages to the game home URL, the support URL and menu items, and probably others, so after any of these a refresh sends the user somewhere other than where they were.

The obvious fix is to record the URL inside `NavigateAsync` and reload it on refresh. That alone is wrong for menu pages. `ContentLoaderState.LoadContent` passes `MenuItem.Url` through `TryMakeSSOUrlAsync` and navigates to the result. Replaying that signed URL is risky, because such URLs probably carry a token that is meant to be used once or expires. So I record two things: the page URL, and whether that URL needs signing again before it is loaded.

`NavigateAsync` stays the single recorder. It sets `lastPageUrl` to the URL it actually loads and clears `lastPageNeedsSignIn`, and only on the path that calls `WebBrowser.Load`. An early return therefore leaves the previous page in place, so a missing browser or an empty URL records nothing.

Flows that load a signed URL then call a small helper, `RememberSignedPage(signedUrl, pageUrl)`. It swaps the recorded signed URL for the unsigned one and sets the flag. The helper only acts when `lastPageUrl` still equals the signed URL, which means the load really happened. I considered threading the unsigned URL and flag through `NavigateAsync`'s parameters instead. However, `NavigateAsync` is called from many places, including with a category as `parameter` and from a `Task.Run` at startup, and its signature should not move for this.

The refresh handler then becomes three-way. If nothing has been recorded, it uses `launcher.Settings.HomeUrl` as before. If the recorded page needs signing, it calls `TryMakeSSOUrlAsync(url, true)` again, navigates, and calls `RememberSignedPage` once more. Without that last call, the second refresh would see the freshly signed URL with the flag cleared and replay it. Otherwise it simply navigates to the recorded URL. Because it still goes through `NavigateAsync`, `UpdateMargin` keeps applying the right home or sub page margin.

Some examples show the difference. After a menu item with URL M is opened, the current refresh loads HomeUrl. The new refresh loads whatever `TryMakeSSOUrlAsync(M, true)` returns now, and a second refresh signs M again. After `NavigateAsync(launcher.GameHomeUrl)`, refresh today loads HomeUrl and will now load GameHomeUrl with no sign-in. Before any page has loaded, both versions load HomeUrl.

Some edge cases are worth noting. If `TryMakeSSOUrlAsync` hands back the URL unchanged, the page is still marked as needing sign-in, and refresh simply asks again, which is harmless. Links the user follows inside the browser are not tracked, because they never pass through `NavigateAsync`. Refresh returns to the last page the launcher itself opened, which is still much closer than home. The nested `ContentLoaderState` can reach the owner's private members directly, so `LoadContent` just calls `this.Owner.RememberSignedPage(url, this.MenuItem.Url)` after its navigation. The header comment describes the refresh behaviour and needs updating to match, as does the `NavigateAsync` summary.

A test should pin down several behaviours. Refresh before any navigation loads the home URL. Refresh after a plain navigation reloads that same URL without calling the sign-in service. Refresh after a menu page calls the sign-in service with the menu item's URL, and does so again on a second refresh. A navigation that returns early, with no browser or an empty URL, leaves the previously recorded page untouched.

@@ -1,7 +1,9 @@
 /*
  * Handles the launcher window's page navigation and game selection. ContentLoaderState passes a
- * menu item's URL through TryMakeSSOUrlAsync and loads the result with its owner's NavigateAsync,
- * which the refresh action also uses. SelectGameGroup switches to a group's first enabled game and
+ * menu item's URL through TryMakeSSOUrlAsync and loads the result with its owner's NavigateAsync.
+ * The refresh action reloads the last page the launcher showed, signing a menu page's URL again,
+ * and falls back to the home page before anything has loaded. SelectGameGroup switches to a
+ * group's first enabled game and
  * saves its id, and CheckGameUpdate queues an update job for the selected game.
  */
 using System;
@@ -34,6 +36,7 @@
 				// LoadContent runs.
 				string url = await Core.LauncherServiceLocatorReader.Invoke().TryMakeSSOUrlAsync(this.MenuItem.Url, true);
 				await this.Owner.NavigateAsync(url);
+				this.Owner.RememberSignedPage(url, this.MenuItem.Url);
 			}
 		}
 
@@ -57,14 +60,45 @@
 			}
 		}
 
+		// The page the launcher last showed, kept so that a refresh reloads it instead of jumping
+		// back to the home page. For a menu page this is the menu item's own URL, which is signed
+		// again on refresh, since a signed URL is probably only good once.
+		private string lastPageUrl;
+
+		private bool lastPageNeedsSignIn;
+
+		private void RememberSignedPage(string signedUrl, string pageUrl)
+		{
+			// NavigateAsync records the signed URL it was given; put the unsigned one in its place,
+			// but only if that page really loaded.
+			if (this.lastPageUrl == signedUrl)
+			{
+				this.lastPageUrl = pageUrl;
+				this.lastPageNeedsSignIn = true;
+			}
+		}
+
 		private async Task OnRefreshRequested()
 		{
-			await NavigateAsync(this.launcher.Settings.HomeUrl);
+			string url = this.lastPageUrl;
+			if (string.IsNullOrEmpty(url))
+			{
+				await NavigateAsync(this.launcher.Settings.HomeUrl);
+				return;
+			}
+			if (!this.lastPageNeedsSignIn)
+			{
+				await NavigateAsync(url);
+				return;
+			}
+			string signedUrl = await Core.LauncherServiceLocatorReader.Invoke().TryMakeSSOUrlAsync(url, true);
+			await NavigateAsync(signedUrl);
+			RememberSignedPage(signedUrl, url);
 		}
 
 		/// <summary>
 		/// Shows the page in the browser, with the margin of a home or sub page; without a URL, the
-		/// launcher's home page.
+		/// launcher's home page. A page that loads is remembered, so that a refresh reloads it.
 		/// </summary>
 		private Task NavigateAsync(string url = null, object parameter = null)
 		{
@@ -78,6 +112,8 @@
 
 			UpdateMargin(url);
 			this.WebBrowser.Load(url);
+			this.lastPageUrl = url;
+			this.lastPageNeedsSignIn = false;
 			return Task.CompletedTask;
 		}
 
